The form tests are brittle whenever something goes wrong. If an assertion in the About test fails, its three forms are never disposed. Later tests that look forms up in Application.OpenForms then find extra forms and fail for reasons that have nothing to do with them. ShownOnline also waits for the status text and then carries on silently when it never arrives, so the real cause is hidden behind a later, confusing assertion. Every test should clean up after itself, a missing status should be reported as such, and the Success round trip needs more coverage.

The test class drives Form1 and Success through a live message loop. It relies on the comment's own premise: every test shares Application.OpenForms. Several lookups depend on that collection being clean. The About test finds its Success with OpenForms.OfType<Success>().Single(), and it finds the back form with OfType<Form1>().Single(f => f != form).

At the end of the About test the three live forms are disposed by hand, as the closing comment says. Those three Dispose calls only run when every assertion before them passes. Suppose Assert.False(form.Visible) fails. The first Form1 and the shown Success stay in OpenForms for the rest of the run, and a second run of anything that looks up a Success or a new Form1 then trips over them. The tests that use using blocks are safe only because using disposes on the way out of an exception. The About test cannot use that, because it creates forms it does not own up front.

The cleanest cure is the one xUnit already offers. A test class that implements IDisposable gets Dispose called after every test, whether it passes or fails, on a fresh instance. I make FormTests implement IDisposable, and its Dispose disposes every form in Application.OpenForms. I copy the collection to a list first, for the same reason Boxes copies it: disposing a form removes it from OpenForms. A final Application.DoEvents lets the destroy messages run.

Forms that were created but never shown, such as the KeyProbe and the Form1 in the casing test, never enter OpenForms. They stay under their using blocks as before.

I considered a constructor that records a baseline of open forms and only disposes the difference. The runner itself opens no forms, though, so a baseline would only guard against a leak that the Dispose itself prevents. Disposing everything is simpler and says what it means.

With cleanup in place, the hand-written disposal at the end of the About test goes. Its comment would no longer be true, so I replace it with one that says the class's Dispose closes the three forms even when an assertion fails.

The second weakness is PumpUntil. Its summary says it gives up quietly after ten seconds and leaves the failure to the caller's assertions. Take ShownOnline with a host that never answers. PumpUntil loops until the deadline and returns, and StatusText is still "". The first test then reports that it expected the string from StringTable.GetString51() but got "". The leave and save tests report a mismatch in message-box texts instead, and nothing there says the form never came online.

I make PumpUntil return done() after the loop, which tells the caller whether the condition held. ShownOnline then asserts it with the message "The status label stayed empty." With that, the no-answer case fails inside ShownOnline with that message. The form it has just shown is not leaked, because the class's Dispose picks it up. Both the summary and the comment in ShownOnline change to match, because neither "gives up quietly" nor "or after ten seconds" remains true.

The About test repeats a setup I want for a second test: a shown Form1 with centre reference "C042", an 8-by-8 logo and the name "Ada". I pull that into a helper that takes the logo, so each test keeps its own reference to pass to Assert.Same.

I also add a small generic helper that snapshots the open forms of one type, runs an action, and returns the single new form of that type. This is the pattern the About test already uses for the back form: Single(f => f != form) with form as the only earlier Form1. For that lookup the helper is exactly equivalent, and the comment about Single proving exactly one new Form1 moves into the helper.

For the Success lookup in the About test I keep the original OfType<Success>().Single(). It is slightly stricter, because it also proves no other Success exists at all, and I do not want to loosen any check.

The new case is a second trip through Success. The present test proves that the first Form1's values reach Success and come back in a new Form1. It never proves that the new Form1 can send them out again. That path is different, because the values now come from whatever Success handed to the back form, not from what the test typed.

The new test goes about, back, about and back. It uses the helper at each step, which is needed because the first Success may still sit hidden in OpenForms. On the second Success it checks the centre reference "C042", the name "Ada", and that the logo is the very same Bitmap instance. On the final Form1 it checks the text box, NameText, the same image in logoPictureBox, and the non-null clip region, just as the original test does on its back form. It also checks that the back form hides itself on the second about, mirroring Assert.False(form.Visible).

A few smaller sharpenings rest on things the file already states. ShownOnline's comment speaks of the status label while testing form.StatusText, so the file assumes StatusText reports that label. The first test now asserts that StatusText equals the label's text, so the assumption is pinned down.

The key test says plain Tab is not consumed so focus can move between controls. Shift+Tab moves focus backwards and should pass through for the same reason, so I add it next to Tab. This should hold, since only Control-modified Tab combinations appear among the consumed keys, but it still has to be confirmed against ProcessCmdKey.

The casing loop types into the admission box first and then checks that the computer box is still Normal. That shows one direction of independence. A new test types into the computer box first and checks that the admission box stays Normal while the computer box turns Upper, which covers the other direction.

Nothing the tests call in the program changes, and no existing assertion is dropped or weakened. The leave and save tests keep their exact expected texts, and ShownOnline now adds a check before they run.

@@ -2,7 +2,8 @@
  * Drives Form1 and Success through a live Windows Forms message loop with xUnit. Find looks
  * controls up by name, and PumpUntil pumps messages until a condition holds or ten seconds pass.
  * Boxes closes message boxes from a timer while recording their texts. Tests run one at a time
- * because they all share Application.OpenForms and the one message loop.
+ * because they all share Application.OpenForms and the one message loop. After each test, pass or
+ * fail, every form still open is disposed, so no test sees forms another test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Form1 as Program builds it, on the display that DISPLAY names.
-public class FormTests
+public class FormTests : IDisposable
 {
     /// <summary>
+    /// xUnit calls this after every test. Forms a test leaves open, shown or hidden, would
+    /// otherwise make the next test's Single lookups over Application.OpenForms fail.
+    /// </summary>
+    public void Dispose()
+    {
+        // Copied first because disposing a form removes it from OpenForms.
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            form.Dispose();
+        Application.DoEvents();
+    }
+
+    /// <summary>
     /// Single fails the test when no control, or more than one control, has that name.
     /// </summary>
     static T Find<T>(Control root, string name) where T : Control
@@ -29,9 +42,10 @@
     }
 
     /// <summary>
-    /// Gives up quietly after ten seconds, and the caller's assertions then report the failure.
-    /// </summary>
-    static void PumpUntil(Func<bool> done)
+    /// Returns whether the condition held before ten seconds passed, so callers can fail with a
+    /// telling assertion instead of on a later one.
+    /// </summary>
+    static bool PumpUntil(Func<bool> done)
     {
         DateTime until = DateTime.Now.AddSeconds(10);
         while (!done() && DateTime.Now < until)
@@ -39,6 +53,7 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        return done();
     }
 
     // Runs act, closing each message box as it opens, and returns the boxes' texts in order.
@@ -65,12 +80,33 @@
         return seen;
     }
 
+    // Runs act and returns the one form of type T that it opened. Single proves act opened
+    // exactly one new form of that type.
+    static T Opens<T>(Action act) where T : Form
+    {
+        List<T> before = Application.OpenForms.OfType<T>().ToList();
+        act();
+        return Application.OpenForms.OfType<T>().Except(before).Single();
+    }
+
     static Form1 ShownOnline()
     {
-        // Returns once the status label has any text, or after ten seconds.
+        // Returns once the status label has any text, and fails the test if ten seconds pass
+        // first. The shown form is then disposed by Dispose.
         Form1 form = new Form1();
         form.Show();
-        PumpUntil(() => form.StatusText != "");
+        Assert.True(PumpUntil(() => form.StatusText != ""), "The status label stayed empty.");
+        return form;
+    }
+
+    // A shown Form1 holding a centre reference, a logo and a name for Success to carry.
+    static Form1 ShownWithValues(Bitmap logo)
+    {
+        Form1 form = new Form1();
+        form.Show();
+        Find<TextBox>(form, "centreRefInput").Text = "C042";
+        form.LogoImage = logo;
+        form.NameText = "Ada";
         return form;
     }
 
@@ -93,6 +129,8 @@
         using (Form1 form = ShownOnline())
         {
             Assert.Equal(StringTable.GetString51(), Find<Label>(form, "statusLabel").Text);
+            // ShownOnline waits on StatusText, so it has to report what the label shows.
+            Assert.Equal(Find<Label>(form, "statusLabel").Text, form.StatusText);
             Assert.Equal(1, Find<TabControl>(form, "mainTabs").SelectedIndex);
         }
     }
@@ -105,8 +143,10 @@
             Keys[] consumed = { Keys.Left, Keys.Right, Keys.Control | Keys.Tab, Keys.Control | Keys.Shift | Keys.Tab, Keys.Control | Keys.PageUp, Keys.Control | Keys.PageDown };
             Assert.All(consumed, keys => Assert.True(form.Press(keys)));
             Assert.False(form.Press(Keys.A));
-            // Plain Tab is not consumed, so focus can still move between controls.
+            // Plain Tab and Shift+Tab are not consumed, so focus can still move between controls
+            // in both directions.
             Assert.False(form.Press(Keys.Tab));
+            Assert.False(form.Press(Keys.Shift | Keys.Tab));
         }
     }
 
@@ -127,14 +167,24 @@
     }
 
     [Fact]
+    public void EachIdBoxChangesOnlyItsOwnCasing()
+    {
+        using (Form1 form = new Form1())
+        {
+            TextBox admission = Find<TextBox>(form, "admissionNoTextBox");
+            TextBox computer = Find<TextBox>(form, "computerIdTextBox");
+            // The test above types into the admission box first; here the computer box goes first.
+            computer.Text = "b2";
+            Assert.Equal(CharacterCasing.Upper, computer.CharacterCasing);
+            Assert.Equal(CharacterCasing.Normal, admission.CharacterCasing);
+        }
+    }
+
+    [Fact]
     public void AboutShowsSuccessWithTheFormsValuesAndBackOpensAFormThatHoldsThemAgain()
     {
-        Form1 form = new Form1();
-        form.Show();
-        Find<TextBox>(form, "centreRefInput").Text = "C042";
         Bitmap logo = new Bitmap(8, 8);
-        form.LogoImage = logo;
-        form.NameText = "Ada";
+        Form1 form = ShownWithValues(logo);
 
         Find<Button>(form, "aboutButton").PerformClick();
         Success success = Application.OpenForms.OfType<Success>().Single();
@@ -144,19 +194,37 @@
         // The same instance, not an equal copy, travels through Success.
         Assert.Same(logo, success.LogoImage);
 
-        Find<Button>(success, "backButton").PerformClick();
-        // Single proves the back button opened exactly one new Form1.
-        Form1 back = Application.OpenForms.OfType<Form1>().Single(f => f != form);
+        Form1 back = Opens<Form1>(Find<Button>(success, "backButton").PerformClick);
         Assert.Equal("C042", Find<TextBox>(back, "centreRefInput").Text);
         Assert.Equal("Ada", back.NameText);
         Assert.Same(logo, Find<PictureBox>(back, "logoPictureBox").Image);
         // Shown clipped round.
         Assert.NotNull(Find<PictureBox>(back, "logoPictureBox").Region);
 
-        // Three forms are live, so they are disposed by hand rather than with using.
-        back.Dispose();
-        success.Dispose();
-        form.Dispose();
+        // The three forms stay live past the test body; Dispose closes them even when an
+        // assertion above fails.
+    }
+
+    [Fact]
+    public void ASecondTripThroughSuccessCarriesTheSameValues()
+    {
+        Bitmap logo = new Bitmap(8, 8);
+        Form1 form = ShownWithValues(logo);
+        Success first = Opens<Success>(Find<Button>(form, "aboutButton").PerformClick);
+        Form1 back = Opens<Form1>(Find<Button>(first, "backButton").PerformClick);
+
+        // The values now come from what the back form was given, not from what the test typed.
+        Success second = Opens<Success>(Find<Button>(back, "aboutButton").PerformClick);
+        Assert.False(back.Visible);
+        Assert.Equal("C042", second.CentreRefId);
+        Assert.Equal("Ada", second.NameText);
+        Assert.Same(logo, second.LogoImage);
+
+        Form1 again = Opens<Form1>(Find<Button>(second, "backButton").PerformClick);
+        Assert.Equal("C042", Find<TextBox>(again, "centreRefInput").Text);
+        Assert.Equal("Ada", again.NameText);
+        Assert.Same(logo, Find<PictureBox>(again, "logoPictureBox").Image);
+        Assert.NotNull(Find<PictureBox>(again, "logoPictureBox").Region);
     }
 
     [Fact]
